The review works grid always lists the newest upload first, so a reviewer who wants to start with the earliest submissions has to page to the end. Let people switch the list between newest first and oldest first from the upload date heading, keeping newest first as the default.

The grid query passes the sort column PRINOVIO_Review_UploadDate and the literal "DESC" to GetAlllIST, and nothing in the request can influence either. The StuReview_sczj heading is plain text, so the page offers no control over order. Someone working through submissions in the order they arrived must go to the last page and read backwards.

GetAlllIST already takes the direction as an argument, so the query layer needs nothing new. I read the choice from the query string as order and turn it into one of two fixed words. The heading becomes a link to the opposite order with an arrow for the current one. Reversing the fetched list in memory would be wrong, because the query is paged: it would only flip the rows of one page. Keeping the choice in the URL also suits the pager, which probably posts back to the same address and so keeps the order while moving through pages; that is worth checking in a browser.

With no order value, GetAlllIST still receives "DESC", and the heading links to ?order=asc with a down arrow. With order=asc or order=ASC the present lines ignore the value and send "DESC"; the new ones send "ASC", and the heading links to ?order=desc with an up arrow. Anything else, such as order=foo, falls back to newest first. The isScore filter, page index, page size and RecordCount are passed as before, so in the query the choice affects only the order of the rows, and with it which rows land on which page.

The heading is built only when there are rows, so an empty list shows no link, which is fine as there is nothing to sort. A site test requests this page without a query string and expects a particular work text in it; that request keeps its present order. A new test should pin down the default, both explicit values, an unknown value, and that the first row with order=asc is the earliest upload across all pages. The comment promising the newest upload first has to change too.

@@ -92,17 +92,27 @@
             {
                 isScore = " and AA.PRINOVIO_review_UploadUserID='" + RequestSession.GetSessionUser().UserId.ToString() + "' ";
             }
-            // Paged by the pager's index and size with the newest upload first; RecordCount is
-            // filled for the pager.
-            IList list = this.dal.GetAlllIST(isScore, PageControl1.PageIndex, PageControl1.PageSize, "PRINOVIO_Review_UploadDate", "DESC", ref RecordCount);
+            // The newest upload comes first unless the query string has order=asc. Any other value
+            // falls back to the default, so only the two fixed words below reach the query.
+            bool oldestFirst = string.Equals(Request.QueryString["order"], "asc", StringComparison.OrdinalIgnoreCase);
+            string orderDirection = oldestFirst ? "ASC" : "DESC";
+            // Paged by the pager's index and size in the chosen order; RecordCount is filled for
+            // the pager.
+            IList list = this.dal.GetAlllIST(isScore, PageControl1.PageIndex, PageControl1.PageSize, "PRINOVIO_Review_UploadDate", orderDirection, ref RecordCount);
             if (list != null && list.Count > 0)
             {
                 this.strhtml.Append("<div id=\"container\"></div> <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\" id =\"table1\" data-graph-container=\"#container\" data-graph-type=\"column\">");
                 this.strhtml.Append("<thead><tr>");
                 this.strhtml.Append("<th style=\"width: 35px; text-align: center;\" data-graph-hidden=\"1\"><label id=\"checkAllOff\" onclick=\"CheckAllLine()\" title=\"" + LanguageHelper.GetKey("Quanxuan") + "\"> &nbsp;</label></th>");
+                // The upload date heading links to the opposite order; its arrow shows the current
+                // one (down for newest first, up for oldest first).
+                string nextOrder = oldestFirst ? "desc" : "asc";
+                string orderArrow = oldestFirst ? "&uarr;" : "&darr;";
+                string dateHeading = "<a href=\"?order=" + nextOrder + "\">" +
+                                     LanguageHelper.GetKey("StuReview_sczj") + " " + orderArrow + "</a>";
                 this.strhtml.Append("<th>" + LanguageHelper.GetKey("StuReview_title") + "</th><th>" +
                                     LanguageHelper.GetKey("User_Name") + "</th><th>" + LanguageHelper.GetKey("StuReview_zpm") + "</th><th>" +
-                                    LanguageHelper.GetKey("StuReview_zpxz") + "</th><th>" + LanguageHelper.GetKey("StuReview_sczj") + "</th><th>" +
+                                    LanguageHelper.GetKey("StuReview_zpxz") + "</th><th>" + dateHeading + "</th><th>" +
                                     "进入决赛</th></tr></thead><tbody>");
                 int j = 0;
                 foreach (PRINOVIO_Review_Upload dr in list)
